A labelled connect request can only carry a whole int, float, short or byte array as its label. A caller that keeps label data in a larger working array has to copy the wanted part into a new array of the right size first, although property writes already accept an offset and a count. Let callers send part of an array as the label for all four element types, with the declared element count matching the part sent. A negative count should be refused instead of reaching the wire. Whole-array labels, including null ones, must produce the same messages as today.

ConnectWithLabel has one constructor per label element type, and the four array forms follow the same pattern. Each passes a Format and the array's full length to the shared constructor, then puts every element from index 0 to the end. The length of the array is therefore also the length of the label, and nothing in those signatures lets a caller say otherwise.

That is awkward for anyone who builds label data in a reusable buffer. Suppose an int array holds {10, 20, 30, 40, 50, 60} and only 30 and 40 belong in the label. Passing the array today declares 6 Bits32 elements and writes all six. Getting the right message means allocating a two-element array, copying into it and passing that. Connection already hands its label straight to this class, and the Geometry class in the extruder derives from it, so array payloads are a normal use here and probably not always tiny.

The code that sets properties already passes values, ofs and count to its base constructor, so the convention for describing part of an array exists in this program. I want labels to use the same names in the same order, appended after the label argument. With ofs 2 and count 2, the array above then declares 2 elements and writes 30 followed by 40. The connection fields and the format number are written by the same shared constructor as before, so the message layout does not change; only the count and the elements reflect the chosen part.

There are two ways to fit this in. I could put range constructors beside the existing ones and leave the old loops alone, but then each element type would have two loops that must agree on format and put call. I prefer to let the range form own the loop and have the whole-array form chain to it with offset 0 and the full length. The format for each type is then named in one place, and the two forms cannot drift apart.

Chaining needs care with null. The present constructors accept a null array, declare a count of 0 and skip the loop because of an explicit check. If the whole-array form passes 0 as the count when the array is null, the loop in the range form runs zero times and never touches the array, so the separate check becomes unnecessary. A null label still gives a declared count of 0 and no elements. A null array with a positive count in the range form is a caller mistake, and it fails on the first element access.

I keep writing elements one at a time through putInt, putFloat, putShort and putByte. A bulk put might be shorter for some types, but whether it tolerates a null array with a zero count would still have to be checked, and the existing single-element calls are what define today's bytes. Staying with them means that a whole short array {1, 2, 3} still declares 3 Bits16 elements and goes through putShort for 1, 2 and 3 exactly as it does now.

The count is now something a caller supplies, which opens a case that an array length never could: a negative number. With a plain loop, a count of -1 would write no elements yet put -1 in the request as the element count, and the object would be constructed successfully and ready to send. I want that refused, so a small static helper checks the count while the arguments to the chained constructor are being evaluated. It throws NegativeArraySizeException, the Java library's exception for a negative size, before any field is written.

An offset or count that runs past the array needs no check of its own. With six elements, ofs 5 and count 2, the loop puts the element at index 5 and then fails on index 6 with the ordinary array bounds exception. The constructor does not complete, so the caller never receives a half-written request to send. A count of 0 is valid and gives an empty label, whatever the offset is, because no element is read.

I leave the string form as it is. Its declared count is the string length plus one, so a range there would raise the question of whether the terminator is included, and a caller can already pass a substring. The public constructor that takes a Format and a length also stays unchecked, because tightening it could affect code that calls it directly. The new signatures take two more arguments than the existing array forms, so existing calls keep resolving to the constructors they use today.

A test should compare the bytes of a range label with those of a whole-array label built from a copy of the same elements, once for each of the four types, using a non-zero offset so that a mistake in the index shows up. It should also pin that a null array gives a count of 0 with no elements, that a zero count does the same for a real array, and that a count of -1 throws.

@@ -140,6 +140,16 @@
             private const int IAP_O_LABEL_CONNECT = 109;
 
             /// <summary>
+            /// Refuses a negative element count before any field of the request is written.
+            /// </summary>
+            private static int checkCount(int count) {
+                if (count < 0) {
+                    throw new java.lang.NegativeArraySizeException();
+                }
+                return (count);
+            }
+
+            /// <summary>
             /// Every other overload chains here. It writes the connection fields, then the label's
             /// name, type, format number and element count, and leaves the elements to the calling
             /// overload. labelLength counts elements, not bytes, so the reader multiplies it by the
@@ -160,11 +170,16 @@
             /// Ints are sent as Bits32 elements; a null array declares a count of 0 and writes no
             /// elements.
             /// </summary>
-            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, int[] label) : this(type, source, sink, add, labelName, labelType, Core.Format.Bits32, (label == null ? 0 : label.Length)) {
-                if (label != null) {
-                    for (int i = 0; i < label.Length; i++) {
-                        putInt(label[i]);
-                    }
+            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, int[] label) : this(type, source, sink, add, labelName, labelType, label, 0, (label == null ? 0 : label.Length)) {
+            }
+
+            /// <summary>
+            /// Writes count ints starting at label[ofs]; the declared length is count, not the array
+            /// length, so part of a larger array can be sent.
+            /// </summary>
+            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, int[] label, int ofs, int count) : this(type, source, sink, add, labelName, labelType, Core.Format.Bits32, checkCount(count)) {
+                for (int i = 0; i < count; i++) {
+                    putInt(label[ofs + i]);
                 }
             }
 
@@ -172,33 +187,45 @@
             /// Floats are also declared as Bits32, so the format field alone does not tell them
             /// apart from ints; each value goes through putFloat.
             /// </summary>
-            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, float[] label) : this(type, source, sink, add, labelName, labelType, Core.Format.Bits32, (label == null ? 0 : label.Length)) {
-                if (label != null) {
-                    for (int i = 0; i < label.Length; i++) {
-                        putFloat(label[i]);
-                    }
+            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, float[] label) : this(type, source, sink, add, labelName, labelType, label, 0, (label == null ? 0 : label.Length)) {
+            }
+
+            /// <summary>
+            /// Writes count floats starting at label[ofs], declared as Bits32.
+            /// </summary>
+            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, float[] label, int ofs, int count) : this(type, source, sink, add, labelName, labelType, Core.Format.Bits32, checkCount(count)) {
+                for (int i = 0; i < count; i++) {
+                    putFloat(label[ofs + i]);
                 }
             }
 
             /// <summary>
             /// Shorts are declared as Bits16, and the count is the array length in 16-bit elements.
             /// </summary>
-            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, short[] label) : this(type, source, sink, add, labelName, labelType, Core.Format.Bits16, (label == null ? 0 : label.Length)) {
-                if (label != null) {
-                    for (int i = 0; i < label.Length; i++) {
-                        putShort(label[i]);
-                    }
+            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, short[] label) : this(type, source, sink, add, labelName, labelType, label, 0, (label == null ? 0 : label.Length)) {
+            }
+
+            /// <summary>
+            /// Writes count shorts starting at label[ofs], declared as Bits16.
+            /// </summary>
+            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, short[] label, int ofs, int count) : this(type, source, sink, add, labelName, labelType, Core.Format.Bits16, checkCount(count)) {
+                for (int i = 0; i < count; i++) {
+                    putShort(label[ofs + i]);
                 }
             }
 
             /// <summary>
             /// Bytes are declared as Bits8, one element per array entry.
             /// </summary>
-            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, sbyte[] label) : this(type, source, sink, add, labelName, labelType, Core.Format.Bits8, (label == null ? 0 : label.Length)) {
-                if (label != null) {
-                    for (int i = 0; i < label.Length; i++) {
-                        putByte(label[i]);
-                    }
+            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, sbyte[] label) : this(type, source, sink, add, labelName, labelType, label, 0, (label == null ? 0 : label.Length)) {
+            }
+
+            /// <summary>
+            /// Writes count bytes starting at label[ofs], declared as Bits8.
+            /// </summary>
+            public ConnectWithLabel(int type, int source, int sink, bool add, int labelName, int labelType, sbyte[] label, int ofs, int count) : this(type, source, sink, add, labelName, labelType, Core.Format.Bits8, checkCount(count)) {
+                for (int i = 0; i < count; i++) {
+                    putByte(label[ofs + i]);
                 }
             }
 
